Every increase in quest progress opens a tooltip in the collection scene, so a quest with a large goal that advances in small amounts interrupts the player constantly. Designers need a per-scene setting that limits tooltips to regular percentage milestones and goal completion. Unconfigured scenes must behave as today.

QuestManagerOnQuestProgressChangeEvent has only one criterion for opening a QuestProgressToolTip: newProgress must be greater than oldProgress. The size of the goal plays no part, although questData.questData.goalAmount is already at hand because it is passed into the tooltip data. With a goal of 200, the moves 19 to 20 and 20 to 21 each open a tooltip, and so would every other single-point gain.

A minimum increase per event would be the simplest limit, but it fails in exactly the case that hurts: a quest that only ever moves one point at a time would never pass it. I prefer to split the goal into percentage steps and ask whether the move from old to new progress enters a later step. With a step of 10 and a goal of 200, 19 to 20 goes from step 0 to step 1 and opens the tooltip, while 20 to 21 stays in step 1 and stays quiet. The setting belongs with the other serialized fields, so it can be tuned per scene, and its default of 0 keeps a tooltip for every increase.

Reaching the goal has to open the tooltip even when the step does not divide 100 evenly. With a step of 30 and a goal of 200, 199 to 200 stays within step 3, so completion needs its own check. That check requires the old value to be below the goal, otherwise every gain past completion would open a tooltip again. A goal of zero or less has no meaningful percentage, so it keeps today's behaviour and also avoids a division by zero. An increase that is held back must not reach the else branch, because the message there says the quest is losing progress; it simply returns.

Tests should pin down the default of 0, a crossed and an uncrossed step, a jump over several steps opening one tooltip, completion with an uneven step, and equal or lower progress still being logged. When a tooltip opens, it still receives the old and new values of that one event, not the progress since the previous tooltip. CollectionFsmReferences and Deeplinks only hold or look up the controller by type, so neither is affected by a private setting.

@@ -3,7 +3,8 @@
  * the PlayMaker FSM so it does not run until Start has started music loading, installed the
  * booster inventory callback, sent the IAM request, checked the play button and logged analytics.
  * The final step of Start enables it. Quest progress events are subscribed only while this
- * component is enabled and open a tooltip when progress rises. InitializeChallengesMode, called
+ * component is enabled and open a tooltip when progress rises, or only at percentage steps of the
+ * goal if a step is configured. InitializeChallengesMode, called
  * from outside, raises a one-time all-levels-completed flag in the FSM once the player reaches the
  * last level.
  */
@@ -26,6 +27,9 @@
 		[SerializeField] private PlayMakerFSM m_collectionFSM = null;
 
 		[SerializeField] private ChallengeModeHUD m_challengeModeHUD = null;
+
+		[Tooltip("Open the quest tooltip only each time this percentage of the goal is passed. 0 opens it on every increase.")]
+		[SerializeField, Range(0, 100)] private int m_questToolTipStepPercent = 0;
 		
 		private SmurfsSaveService SaveService => SmurfsSaveService.Instance;
 
@@ -162,12 +166,29 @@
 			AudioManager.instance.PlayBackgroundMusic( (clip == false) ? m_defaultMusic : clip );
 		}
 
+		private bool ShouldOpenQuestToolTip(int oldProgress, int newProgress, float goalAmount)
+		{
+			if (m_questToolTipStepPercent <= 0 || goalAmount <= 0f)
+				return true;
+
+			// Completing the quest always counts, even if the step does not divide 100 evenly.
+			if (oldProgress < goalAmount && newProgress >= goalAmount)
+				return true;
+
+			// Example: goal 200 and step 10 open at 20, 40, 60 and so on.
+			var scaledStep = goalAmount * m_questToolTipStepPercent;
+			return Mathf.FloorToInt(newProgress * 100f / scaledStep) > Mathf.FloorToInt(oldProgress * 100f / scaledStep);
+		}
+
 		private void QuestManagerOnQuestProgressChangeEvent(Quest questData, int oldProgress, int newProgress)
 		{
 			QuestProgressToolTip questToolTip;
 			// Only increases open a tooltip; equal or lower progress is just logged.
 			if (newProgress > oldProgress)
 			{
+				if (!ShouldOpenQuestToolTip(oldProgress, newProgress, questData.questData.goalAmount))
+					return;
+
 				questToolTip = ToolTipService.instance.GetToolTip<QuestProgressToolTip>(nameof(QuestProgressToolTip));
 				questToolTip.InitData(new QuestProgressToolTipData(oldProgress,newProgress,questData.questData.goalAmount,questData.questData.titleLocalizationId));
 				ToolTipService.instance.Open( questToolTip );
